Clearing the pending incoming-episode notifications of a single show only works while the process that scheduled them is still alive. After the app is killed and started again, the alarms remain set, but the request for that show matches nothing, so the user still gets reminders for a show they no longer want to hear about. Make clearing one show work after a restart as it does before it, without touching other shows' reminders. Clearing everything must keep working, including for alarms scheduled before this improvement, whose show was never recorded.

The weakness sits in ClearIncomingEpisodeToastNotificationsForShowAsync. It looks up the show in _scheduledShowIds, an in-memory dictionary from notification id to show id, and cancels whatever matches. The comment there admits the limit: the map only holds ids scheduled in this process, so alarms set by an earlier process are not matched. Android keeps alarms after the process dies, so the reminders outlive the only record of whose they are.

The service does persist something: ScheduledIncomingEpisodesCount goes to preferences, precisely because alarms outlive the process. That is enough to cancel the whole block by range, but a count cannot say which id belongs to which show. So clearing everything survives a restart and clearing one show does not, and the second operation does nothing without any sign of it.

Take three alarms: 1000 for show "abc", 1001 for "def" and 1002 for "abc". If the same process is asked to clear "abc", it cancels 1000 and 1002 and leaves 1001. If the process dies first and a new one gets the same request, the dictionary is empty, the loop has no iterations, and both "abc" alarms go off later. With the map stored, the new process reads "1000=abc;1001=def;1002=abc", cancels 1000 and 1002, and stores "1001=def".

The most direct remedy is to persist the map beside the count, in the same preferences and through a property of the same shape. One alternative is to rerun the full scheduling whenever a show is cleared, but that reads the episode cache again and assumes the show has already left that cache, which the method cannot know. Another is to derive notification ids from the show, but that would break the contiguous block that range cancelling depends on. Storing the map leaves the ids as they are.

I keep the dictionary as the working copy and fill it from preferences on first need. The program registers one AndroidNotificationsService as a singleton, so one in-memory copy per process is sound, and only the first per-show clear pays for parsing. A flag records that the stored text has been taken over. The load happens inside the existing lock on _scheduledShowIds, so it cannot interleave with a write to the dictionary.

For the stored form I want something small that needs no serializer: entries joined by semicolons, each an id, an equals sign and the show id. Show ids are strings, and I would rather not assume what characters they hold, so each is escaped with Uri.EscapeDataString. An id such as "a=b;c" becomes "a%3Db%3Bc", splits cleanly, and unescapes to the same value. A plain "abc" is stored as it is.

Reading has to tolerate damage. An entry that does not split into exactly two parts, or whose first part is not a number, is skipped. I also require the number to lie in the incoming-episode block, from FirstIncomingEpisodeNotificationId up to but not including that value plus MaxIncomingEpisodeNotifications. Without that check a corrupt "901=abc" could cancel a notification that has nothing to do with incoming episodes. Skipping only loses the precision of a per-show clear, while the count still covers the whole block.

Null show ids need a decision, because Uri.EscapeDataString throws on null and an exception while saving would end the scheduling loop early. The dictionary accepts a null value today, so I leave empty and null ids out of the stored text and keep them in memory. Such an entry behaves as now within the process and is simply unknown after a restart, and the range clear still reaches its alarm.

During scheduling, the map is saved on each pass, right after the count. That follows the reasoning already given for the count: a failure midway should leave the record covering what has been set so far. The count goes first so that if writing the map fails, the alarm is still inside the range the next full clear walks. Rewriting the text for every episode is slightly wasteful, but the block is capped and the strings are short, so one save at the end is not worth losing the partial record.

In ClearAllScheduledIncomingEpisodes the stored map is emptied together with the count, and only after the cancelling loop. The loaded flag has to be set there too. Otherwise, if the save failed, a later per-show clear in the same process could read back stale entries for alarms that are already gone. Scheduling runs this clear first, so by the time it adds entries the dictionary is authoritative and cannot be mixed with old text.

The per-show clear saves once, after every matching alarm has been cancelled. If a cancel throws halfway, the stored text still lists all of the show's alarms, and a later process can try again; cancelling an alarm that no longer exists should be harmless, and the range clear already does that for holes in the block. When nothing matches, the method returns without writing. The count stays untouched: after removing 1000 and 1002 from the example it must remain 3, since a full clear has to reach 1001, and shrinking it to 1 would leave that alarm out of the range.

Installations that already have alarms set will have a count but no stored map. For those, the first per-show clear after updating still finds nothing, just as now, until the next scheduling run replaces the block and records the shows. I see no way to recover the shows of those older alarms. This is also why the count cannot be replaced by the map: it is the only record that covers them. Its key and meaning stay the same, and the map goes under a key of its own.

Several comments would become false and have to move with the behaviour: the file header's account of what is kept where, the description of _scheduledShowIds as belonging to this process, the note inside the per-show clear, and the explanation that the count is persisted because the dictionary is not. The last one should now say why both are kept.

A test can stand in for a restart by creating a second service instance over the same preferences. It should schedule the three alarms, clear "abc" through the second instance, and check that 1000 and 1002 are cancelled, 1001 is not, and the count is still 3. Further cases worth pinning down are a show id containing separators, a stored text with malformed and out-of-range entries, a missing map beside a non-zero count, and a full clear leaving both values empty. These probably need fakes for the alarm calls and the preferences, which still has to be checked.

@@ -2,8 +2,9 @@
  * Turns the local cache of upcoming episodes and show news into Android notifications, and
  * refreshes the home-screen widgets. ScheduleIncomingEpisodesAsync runs under an async lock. It
  * first cancels every alarm the previous run recorded, then schedules up to 40 episodes at air
- * time plus the delay from GetDelay. It keeps each id in _scheduledShowIds and the running count
- * in preferences, so a later process can still cancel them. Season and status news are posted at
+ * time plus the delay from GetDelay. It keeps each id with its show in _scheduledShowIds, and
+ * stores both that map and the running count in preferences, so a later process can still cancel
+ * them, all at once or for one show. Season and status news are posted at
  * once, with ids hashed from the show, so a repeat replaces the earlier one. Failures are recorded
  * for analytics rather than thrown.
  */
@@ -67,9 +68,16 @@
         private readonly AsyncLock _manageNotificationsAsyncLock = new AsyncLock();
 
         /// <summary>
-        /// Notification id to show id of the incoming episodes scheduled by this process.
+        /// Notification id to show id of the scheduled incoming episodes. It is the working copy of
+        /// ScheduledIncomingEpisodesShowIds and also the lock that guards both.
         /// </summary>
         private readonly Dictionary<int, string> _scheduledShowIds = new Dictionary<int, string>();
+
+        /// <summary>
+        /// False until _scheduledShowIds has taken over what an earlier process stored, or has been
+        /// cleared.
+        /// </summary>
+        private bool _areScheduledShowIdsLoaded;
 
         /// <summary>
         /// The warning that notifications are off is shown once; the settings page can reset it.
@@ -225,14 +233,25 @@
             {
                 lock (_scheduledShowIds)
                 {
+                    // Alarms set by an earlier process are matched too.
+                    EnsureScheduledShowIdsLoaded();
+
                     // ToList copies the matching keys so entries can be removed inside the loop.
-                    // The map only holds ids scheduled in this process, so alarms set by an
-                    // earlier process are not matched here.
-                    foreach (var notificationId in _scheduledShowIds.Where(s => s.Value == showId).Select(s => s.Key).ToList())
+                    var notificationIds = _scheduledShowIds.Where(s => s.Value == showId).Select(s => s.Key).ToList();
+                    if (notificationIds.Count == 0)
+                    {
+                        return Task.CompletedTask;
+                    }
+
+                    foreach (var notificationId in notificationIds)
                     {
                         ToastNotificationService.Cancel(Context, notificationId);
                         _scheduledShowIds.Remove(notificationId);
                     }
+
+                    // The count is left alone: it spans the whole block, and other shows may hold
+                    // the higher ids.
+                    SaveScheduledShowIds();
                 }
             }
             catch (Exception ex)
@@ -421,6 +440,9 @@
                             // each pass, so a failure midway still leaves the count covering every
                             // alarm set so far.
                             ScheduledIncomingEpisodesCount = notificationId - FirstIncomingEpisodeNotificationId + 1;
+                            // Saved on each pass for the same reason, and after the count, so the
+                            // alarm can be cancelled by range even if this write fails.
+                            SaveScheduledShowIds();
                         }
 
                         // The id advances only for scheduled episodes, keeping the block
@@ -440,8 +462,9 @@
         /// </summary>
         private static int ScheduledIncomingEpisodesCount
         {
-            // Persisted because the alarms outlive the process while _scheduledShowIds does not;
-            // defaults to 0 on a fresh install.
+            // Persisted because the alarms outlive the process. Kept beside the stored show ids, so
+            // the whole block can be cancelled even when those are missing or damaged; defaults to
+            // 0 on a fresh install.
             get => Microsoft.Maui.Storage.Preferences.Default.Get(nameof(ScheduledIncomingEpisodesCount), 0);
             set => Microsoft.Maui.Storage.Preferences.Default.Set(nameof(ScheduledIncomingEpisodesCount), value);
         }
@@ -456,11 +479,63 @@
                     ToastNotificationService.Cancel(Context, FirstIncomingEpisodeNotificationId + i);
                 }
 
-                // Reset only after cancelling, so an exception midway leaves the count in place
-                // for the next clear.
+                // Reset only after cancelling, so an exception midway leaves the count and the
+                // show ids in place for the next clear.
                 ScheduledIncomingEpisodesCount = 0;
                 _scheduledShowIds.Clear();
-            }
+                // From here on the stored text has nothing to add to the map.
+                _areScheduledShowIdsLoaded = true;
+                SaveScheduledShowIds();
+            }
+        }
+
+        /// <summary>
+        /// The show of each scheduled alarm, as "id=show" entries, e.g. "1000=abc;1001=def"; the
+        /// show ids are escaped, so they cannot contain a separator.
+        /// </summary>
+        private static string ScheduledIncomingEpisodesShowIds
+        {
+            get => Microsoft.Maui.Storage.Preferences.Default.Get(nameof(ScheduledIncomingEpisodesShowIds), string.Empty);
+            set => Microsoft.Maui.Storage.Preferences.Default.Set(nameof(ScheduledIncomingEpisodesShowIds), value);
+        }
+
+        /// <summary>
+        /// Fills _scheduledShowIds once with what an earlier process stored. Call it with
+        /// _scheduledShowIds locked.
+        /// </summary>
+        private void EnsureScheduledShowIdsLoaded()
+        {
+            if (_areScheduledShowIdsLoaded)
+            {
+                return;
+            }
+
+            foreach (var entry in ScheduledIncomingEpisodesShowIds.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var parts = entry.Split('=');
+                // A damaged entry is skipped; the range check keeps it from ever cancelling a
+                // notification outside the incoming episodes' block.
+                if (parts.Length == 2
+                    && int.TryParse(parts[0], out var notificationId)
+                    && notificationId >= FirstIncomingEpisodeNotificationId
+                    && notificationId < FirstIncomingEpisodeNotificationId + MaxIncomingEpisodeNotifications)
+                {
+                    _scheduledShowIds[notificationId] = Uri.UnescapeDataString(parts[1]);
+                }
+            }
+
+            _areScheduledShowIdsLoaded = true;
+        }
+
+        /// <summary>
+        /// Stores _scheduledShowIds for later processes. Call it with _scheduledShowIds locked.
+        /// </summary>
+        private void SaveScheduledShowIds()
+        {
+            // An alarm without a show id cannot be cleared by show, so it is left to the count.
+            ScheduledIncomingEpisodesShowIds = string.Join(";", _scheduledShowIds
+                .Where(s => !string.IsNullOrEmpty(s.Value))
+                .Select(s => $"{s.Key}={Uri.EscapeDataString(s.Value)}"));
         }
 
         private static Task<List<ToastInformationForIncomingEpisodeWithUrl>> GetIncomingEpisodesAsync(int top)
